Pictures sent to the receipt printer lose all their shading. Every pixel is judged alone as black or white, so a mid-grey area of a logo or photo comes out either as a solid black block or as nothing, and transparent parts print black. A caller should be able to ask for a picture whose greys and colours come out as patterns of dots of matching density, with transparency showing the white paper. Calls that pass only the bitmap must go on producing exactly the bytes they produce today, because rendered receipt rows depend on them.

The printer can only burn a dot or leave it out, so somewhere bmpToByte has to turn colour into one bit. Today that happens in the innermost loop: it reads a pixel, computes R * 30 + G * 59 + B * 11, and sets the bit when the sum is below 12800. The weights add up to 100, so the scale runs from 0 for black to 25500 for white, and the limit lies almost exactly in the middle.

That rule suits text and line art, but it throws away everything in between. A grey with all channels at 127 gives 12700, which is below the limit and prints as solid black. A grey at 128 gives 12800, which is not below it and prints nothing. Two shades that nobody can tell apart on screen end up as opposites on paper, and a smooth gradient becomes a hard edge.

Alpha is the second half of the same loss. The comment above the method says that only the colour is read, so a never-drawn pixel, being transparent black, prints black. For a logo with a transparent background that means a dark box around it, and half-transparent soft edges count as fully dark. Someone who wants shades to survive wants this kind of shade to survive as well.

Moving the limit, or letting the caller pass one, does not solve this. Any single limit still splits the range into two flat halves; it only changes where the split falls. What is needed is for a grey area to have a share of its dots black that matches its darkness. Error diffusion does that: each pixel is rounded to black or white, and the difference is handed on to neighbours that are still to be decided. I use the usual Floyd–Steinberg weights of 7, 3, 5 and 1 sixteenths.

I also consider a fixed ordered pattern, which could stay inside the present loop because each dot would depend only on its position and its own colour. It is simpler, but it puts a regular grid over the picture and blurs fine detail. Receipt logos are small, so detail matters, and the diffusion is short enough that the simpler method gains little.

Diffusion does dictate the structure. The present loop packs a byte from eight rows of one column, with y computed as strip * 24 + b * 8 + bit, so it moves downwards while diffusion has to move along each row and then on to the next. Mixing the two orders would be fragile. I therefore decide all dots first, into a two-dimensional bool array called black, and let the packing loop merely look them up. The cost is one bool per pixel, which is modest at receipt width.

With that split, both ways of deciding fit behind the same packing code. thresholdPixels applies the old rule to every pixel, and ditherPixels does the diffusion. The command bytes, the strip count and the size of the data array do not depend on the choice, so there is no second copy of the ESC/POS framing to keep in step. The check that y is below height stays, because the last strip may reach past the bottom of the picture.

The choice itself is an enum, BitImageMode, with Threshold and Dither, rather than a bool. A bare true at a call site says nothing about what it switches on, whereas the enum name explains itself. Only Dither selects the diffusion, and any other value falls to the threshold rule, so an odd cast value behaves like the existing output and does not fail in the middle of a receipt.

The one-argument bmpToByte has to stay as it is for its callers. The row-rendering helper passes it a bitmap of a drawn row, and such rows are probably mostly text, where diffusion would put stray dots around smoothed letter edges. So that method keeps its signature and its documented treatment of alpha and simply asks for Threshold. The sum and the strict comparison are the same, now written with BLACK_LIMIT, so its bytes do not change.

Take a picture one pixel high and four wide, all channels at 127. Under the present lines every pixel gives 12700, so all four columns start with 0x80: a solid line. In Dither the first pixel is black and passes on 12700 * 7 / 16, which is 5556. The second then stands at 18256, becomes white and passes on -3169. The third is at 9531 and black, the fourth at 16869 and white. The columns start with 0x80, 0, 0x80, 0, which is the half-dark line one would expect.

For transparency, a never-drawn pixel has all four components at zero. Today its sum is 0 and it prints black. In Dither, brightnessOnPaper mixes the colour with white according to alpha, so the same pixel yields 25500 * 255 / 255, that is 25500, and stays paper. An opaque pixel has alpha 255 and keeps its plain brightness. The product never exceeds 25500 * 255, about 6.5 million, so int is ample. Callers moving to Dither should know that undrawn areas turn from black to white, and the new comment says so.

At the edges, the left neighbour of column 0 and the right neighbour of the last column do not exist. Instead of testing for them I make the error rows two entries longer than the picture and shift the index by one, so those shares fall into slots that no pixel ever reads. What would go below the last row is dropped in the same way. Integer division loses less than one unit per share, which is nothing against a scale of 25500.

A pleasant property is that opaque pure black and pure white leave no error at all: 0 rounds to 0 and 25500 rounds to 25500. A picture made only of those two colours therefore gives identical bytes in both modes, so barcodes or line art do not suffer if somebody chooses Dither for everything. Only real shades, or transparency, make the two outputs differ.

A test should pin the one-argument call against the Threshold call, with greys at 127 and 128 and an undrawn bitmap, so the old bytes are held firmly. For Dither I would check the four-pixel row above, an undrawn bitmap that sets no dots, a black-and-white pattern equal in both modes, and a larger even grey whose share of black dots is near its darkness. A height that is not a multiple of 24 belongs in there too, since it exercises the bound on y.

@@ -3,6 +3,21 @@
 
 namespace DalneVia.print
 {
+    /// <summary>
+    /// How a bit image turns colours into printed dots
+    /// </summary>
+    public enum BitImageMode
+    {
+        /// <summary>
+        /// Each pixel on its own, black or white; for text and line art. Alpha is not read
+        /// </summary>
+        Threshold,
+        /// <summary>
+        /// Shades become dot patterns; for photos and logos. Transparency shows the white paper
+        /// </summary>
+        Dither
+    }
+
     /// <summary>
     /// ESC/POS commands for receipt printers
     /// </summary>
@@ -13,6 +28,16 @@
         public const byte LF = 0x0A;
 
         /// <summary>
+        /// Brightness of white on the scale R * 30 + G * 59 + B * 11
+        /// </summary>
+        private const int WHITE = 25500;
+
+        /// <summary>
+        /// Dots with a brightness below this print black, same scale
+        /// </summary>
+        private const int BLACK_LIMIT = 12800;
+
+        /// <summary>
         /// Initialise the printer: ESC @
         /// </summary>
         public static byte[] init_printer()
@@ -105,11 +130,21 @@
         /// drawn (transparent black) print black.
         /// </summary>
         public static byte[] bmpToByte(Bitmap bmp)
+        {
+            return bmpToByte(bmp, BitImageMode.Threshold);
+        }
+
+        /// <summary>
+        /// Bit image with a choice of how colours become dots. Threshold gives the same bytes as
+        /// bmpToByte(bmp); with Dither, pixels that were never drawn stay white.
+        /// </summary>
+        public static byte[] bmpToByte(Bitmap bmp, BitImageMode mode)
         {
             int width = bmp.Width;
             int height = bmp.Height;
             int strips = (height + 23) / 24;
             byte[] data = new byte[3 + strips * (6 + width * 3) + 2];
+            bool[,] black = mode == BitImageMode.Dither ? ditherPixels(bmp) : thresholdPixels(bmp);
             int k = 0;
             data[k++] = ESC;
             data[k++] = 0x33;
@@ -129,13 +164,9 @@
                         for (int bit = 0; bit < 8; bit++)
                         {
                             int y = strip * 24 + b * 8 + bit;
-                            if (y < height)
+                            if (y < height && black[x, y])
                             {
-                                Color color = bmp.GetPixel(x, y);
-                                if (color.R * 30 + color.G * 59 + color.B * 11 < 12800)
-                                {
-                                    column |= (byte)(0x80 >> bit);
-                                }
+                                column |= (byte)(0x80 >> bit);
                             }
                         }
                         data[k++] = column;
@@ -149,6 +180,66 @@
         }
 
         /// <summary>
+        /// Brightness of the colour alone, 0 (black) to WHITE
+        /// </summary>
+        private static int brightness(Color color)
+        {
+            return color.R * 30 + color.G * 59 + color.B * 11;
+        }
+
+        /// <summary>
+        /// Brightness on white paper: the more transparent the pixel, the more paper shows
+        /// </summary>
+        private static int brightnessOnPaper(Color color)
+        {
+            return (brightness(color) * color.A + WHITE * (255 - color.A)) / 255;
+        }
+
+        /// <summary>
+        /// Black dots [x, y], each pixel judged on its own
+        /// </summary>
+        private static bool[,] thresholdPixels(Bitmap bmp)
+        {
+            bool[,] black = new bool[bmp.Width, bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    black[x, y] = brightness(bmp.GetPixel(x, y)) < BLACK_LIMIT;
+                }
+            }
+            return black;
+        }
+
+        /// <summary>
+        /// Black dots [x, y], rounding errors passed on to the neighbours (Floyd-Steinberg)
+        /// </summary>
+        private static bool[,] ditherPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            bool[,] black = new bool[width, height];
+            // Errors for column x are at x + 1, so the edges need no checks
+            int[] current = new int[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                int[] below = new int[width + 2];
+                for (int x = 0; x < width; x++)
+                {
+                    int value = brightnessOnPaper(bmp.GetPixel(x, y)) + current[x + 1];
+                    black[x, y] = value < BLACK_LIMIT;
+                    int error = black[x, y] ? value : value - WHITE;
+                    current[x + 2] += error * 7 / 16;
+                    below[x] += error * 3 / 16;
+                    below[x + 1] += error * 5 / 16;
+                    below[x + 2] += error / 16;
+                }
+                current = below;
+            }
+            return black;
+        }
+
+        /// <summary>
         /// Concatenates the command parts in order
         /// </summary>
         public static byte[] byteMerger(byte[][] byteList)
